None of the hub HTTP calls can be cancelled. Creating, deleting, renaming or reconnecting a sentinel, fetching magic links, validating credentials and adopting sessions all wait until the request finishes or the HTTP client gives up. A caller that is closing a dialog or shutting down has no way to abandon a request that is stuck. Every HTTP method should accept an optional cancellation token. Existing calls must keep behaving exactly as they do now: the same URIs, return values, exception messages and exception data. A caller's cancellation of GetClusterSentinels should surface as a cancellation, not as a null result.

Each hub HTTP method builds its URI with ApiUriBuilder.CreateMagnetoApiUri and calls _httpClient.GetAsync(uri), or PostAsync in AdoptSessions, with no token. Then it calls EnsureSuccessStatusCode, reads the body as a string and deserializes it. None of these methods takes a CancellationToken. The only thing that can end a slow request is the HttpClient's own timeout. That comes from the injected HttpClient or the base class default, so the caller does not control it. That is the gap. A UI or service built on this client cannot abandon a CreateSentinel or DeleteSentinel that it no longer cares about.

Adding the parameter fourteen times by hand exposes a second problem. The same five or six lines of request plumbing are copied into every method. DeleteMagneto, DeleteSentinel, ForceReconnect and UpdateSentinelName each repeat the same success-flag check: they deserialize { success = true, message = "" }, throw with a prefix, attach identity data and add one ID to Data. SendMagicLink, GetSentinelConfigLink and SendSentinelAutoConfigLink each repeat the { success = false, message = (string)null } read. Threading a token through every copy would double the chance that one copy drifts. So I am rewriting this section around a few private helpers and passing the token through them.

The first helper takes an action name, a token and the query parameters. It builds the URI through the existing GetAuthorizedMagHubUri, calls GetAsync(uri, cancellationToken), checks the status and returns the body. GetAuthorizedMagHubUri already forwards a (string, object)[] to CreateMagnetoApiUri, which is exactly what every inline call did. Its comment says it builds "the same authorized URI that the other calls build inline", which stops being true once nothing builds it inline, so I am rewording that comment. The token has to come before the params array, because params must be last. The public methods take it as a trailing optional parameter, so each call site only has to name it when it wants it.

GetAsync with the default completion option buffers the whole response before it returns. A token passed to GetAsync therefore covers both the request and the body download. That lets me keep the plain ReadAsStringAsync() the file already uses. It reads from an in-memory buffer, and I avoid depending on the newer overload that takes a token.

The second helper is the success-flag check. It takes the body, the message prefix, the Data key and the ID value. The four callers pass exactly their current prefixes: "Error from server while deleting magneto: ", "Error from server while deleting sentinel: ", "Error from server while forcing reconnect of sentinel: " and "Error from server while editing agent name: ". They also pass their current keys: "magnetoUniqueID" for DeleteMagneto and "sentinelUniqueID" for the others. AddExtendedExceptionData still runs before the ID is added, so Data holds the same four entries as today. The third helper returns (resultData.success, resultData.message) from the same anonymous template the magic-link calls use today. GetAutoSentinelConfigLink keeps its own wider template, because it chooses between shortenedUrl and message.

For example, take DeleteSentinel("abc", true) against a hub that replies 200 with {"success":false,"message":"not found"}. Today the method requests DeleteSentinel with sentinelUniqueID=abc and shouldUninstall=true. It throws "Error from server while deleting sentinel: not found", with MagnetoUniqueID, MagnetoKey, MachineID and sentinelUniqueID=abc in Data. After the change the query is built from the same tuples in the same order, and the thrown exception carries the same message and Data. The only new possibility is that a caller passing a cancelled token gets an OperationCanceledException before any of that happens.

GetClusterSentinels needs a real decision. Its contract is that any failure returns null, and the example program iterates the result directly. With a default token I keep that exactly. The catch is filtered to let through only an OperationCanceledException that arrives while the caller's token is cancelled. A default token is never cancelled, so every failure still becomes null. An HttpClient timeout also surfaces as TaskCanceledException, but the caller's token is not cancelled in that case, so it still returns null as well. Only a cancellation the caller asked for propagates. Swallowing that into null would make it look like the hub has no sentinels. I am updating the method's comment to say so.

Concretely, GetClusterSentinels() with no token against a hub returning 500 yields null today and yields null afterwards. GetClusterSentinels(cts.Token) with cts cancelled mid-request has no equivalent today. Afterwards it throws TaskCanceledException to the caller instead of returning null.

I considered linking every request to _cancelToken, so that Close would also abort in-flight HTTP calls. The code argues against it. _cancelToken governs the websocket maintainer and the dataflow blocks. The HTTP calls never read magnetoConnection and do not depend on being connected. Linking them would make every HTTP call after Close throw where it works today, which callers may rely on. So cancellation comes only from the caller. The trailing default keeps every existing call compiling and behaving the same, including DeleteSentinel(id, true), where the new parameter follows shouldUninstall.

AdoptSessions moves to PostAsync(uri, content, cancellationToken). It still serializes sessionIds.ToArray() as UTF-8 JSON, checks the status and returns true. It goes through GetAuthorizedMagHubUri as before, so its behaviour only gains the token. GetSentinelInfo still sends hubSentinelID under "sentinelID" and unpacks allSessionCount, associatedSessionsCount and info. IsValidMagnetoCredentials still compares status to "ok" with ==. GetSentinelConfigLinkID still returns the raw body.

One subtle difference is where the success-flag exception is thrown. It now comes from the helper's frame rather than from the public method. The message and Data are identical and the exception still leaves the public method unchanged. Only the top stack frame differs, and nothing here inspects stack frames.

The response is now disposed inside the first helper, before the caller deserializes the body. Before, every method held it open across deserialization. The body is already a string by then, so disposing earlier loses nothing.

Tests should pin several things down. Each method with no token produces the same URI and result as before, and the four failing-flag methods throw the same message with the same Data keys. GetClusterSentinels still returns null on a non-success status with no token. It throws an OperationCanceledException when the caller's token is cancelled before or during the request. A cancelled token passed to DeleteSentinel or AdoptSessions aborts without reaching the hub. A call made after Close with no token still runs, since Close is not wired into these requests.

@@ -682,22 +682,18 @@
 
         /// <summary>
         /// Any failure in the request, the status check or the JSON returns null instead of
-        /// throwing. The other HTTP calls below let such errors escape.
-        /// </summary>
-        public async Task<SentinelInfo[]> GetClusterSentinels()
+        /// throwing. The other HTTP calls below let such errors escape. A cancellation requested
+        /// through cancellationToken is the one exception and propagates to the caller, so that it
+        /// is not mistaken for an empty cluster.
+        /// </summary>
+        public async Task<SentinelInfo[]> GetClusterSentinels(CancellationToken cancellationToken = default)
         {
             try
             {
-                var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "GetClusterSentinels");
-                using (var res = await _httpClient.GetAsync(uri))
-                {
-                    res.EnsureSuccessStatusCode();
-
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<SentinelInfo[]>(
-                        await res.Content.ReadAsStringAsync());
-                }
-            }
-            catch
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<SentinelInfo[]>(
+                    await GetMagHubResponseBody("GetClusterSentinels", cancellationToken));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -707,16 +703,10 @@
         /// A non-success status throws through EnsureSuccessStatusCode; otherwise the body is
         /// parsed as a single SentinelInfo.
         /// </summary>
-        public async Task<SentinelInfo> CreateSentinel(string name)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "CreateSentinel",
-                ("name", name));
-            using (var res = await _httpClient.GetAsync(uri))
-            {
-                res.EnsureSuccessStatusCode();
-
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<SentinelInfo>(await res.Content.ReadAsStringAsync());
-            }
+        public async Task<SentinelInfo> CreateSentinel(string name, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("CreateSentinel", cancellationToken, ("name", name));
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<SentinelInfo>(body);
         }
 
         /// <summary>
@@ -724,125 +714,63 @@
         /// server's message, the identity data and the magneto ID passed in, which can differ from
         /// this client's own.
         /// </summary>
-        public async Task DeleteMagneto(string magnetoUniqueID)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "DeleteMagneto",
+        public async Task DeleteMagneto(string magnetoUniqueID, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("DeleteMagneto", cancellationToken,
                   ("magnetoUniqueID", magnetoUniqueID));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = true, message = "" });
-
-            if (!resultData.success)
-            {
-                Exception ex = new Exception("Error from server while deleting magneto: " + resultData.message);
-                AddExtendedExceptionData(ex);
-                ex.Data.Add("magnetoUniqueID", magnetoUniqueID);
-                throw ex;
-            }
-
-            return;
+            ThrowIfServerReportedFailure(body, "Error from server while deleting magneto: ", "magnetoUniqueID", magnetoUniqueID);
         }
 
         /// <summary>
         /// Same success-flag check as DeleteMagneto. shouldUninstall travels as a query parameter.
         /// </summary>
-        public async Task DeleteSentinel(string sentinelUniqueID, bool shouldUninstall = false)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "DeleteSentinel",
+        public async Task DeleteSentinel(string sentinelUniqueID, bool shouldUninstall = false, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("DeleteSentinel", cancellationToken,
                   ("sentinelUniqueID", sentinelUniqueID), ("shouldUninstall", shouldUninstall));
-            using (var res = await _httpClient.GetAsync(uri))
-            {
-                res.EnsureSuccessStatusCode();
-                var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = true, message = "" });
-
-                if (!resultData.success)
-                {
-                    Exception ex = new Exception("Error from server while deleting sentinel: " + resultData.message);
-                    AddExtendedExceptionData(ex);
-                    ex.Data.Add("sentinelUniqueID", sentinelUniqueID);
-                    throw ex;
-                }
-
-                return;
-            }
+            ThrowIfServerReportedFailure(body, "Error from server while deleting sentinel: ", "sentinelUniqueID", sentinelUniqueID);
         }
 
         /// <summary>
         /// Same success-flag check; a server-side failure throws with the sentinel ID attached.
         /// </summary>
-        public async Task ForceReconnect(string sentinelUniqueID)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "ForceReconnect",
+        public async Task ForceReconnect(string sentinelUniqueID, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("ForceReconnect", cancellationToken,
                   ("sentinelUniqueID", sentinelUniqueID));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = true, message = "" });
-            
-            if (!resultData.success)
-            {
-                Exception ex = new Exception("Error from server while forcing reconnect of sentinel: " + resultData.message);
-                AddExtendedExceptionData(ex);
-                ex.Data.Add("sentinelUniqueID", sentinelUniqueID);
-                throw ex;
-            }
-
-            return;
+            ThrowIfServerReportedFailure(body, "Error from server while forcing reconnect of sentinel: ", "sentinelUniqueID", sentinelUniqueID);
         }
 
         /// <summary>
         /// Same success-flag check; the new name travels as a query parameter.
         /// </summary>
-        public async Task UpdateSentinelName(string sentinelUniqueID, string newName)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "UpdateSentinelName",
+        public async Task UpdateSentinelName(string sentinelUniqueID, string newName, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("UpdateSentinelName", cancellationToken,
                   ("sentinelUniqueID", sentinelUniqueID), ("newName", newName));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = true, message = "" });
-
-            if (!resultData.success)
-            {
-                Exception ex = new Exception("Error from server while editing agent name: " + resultData.message);
-                AddExtendedExceptionData(ex);
-                ex.Data.Add("sentinelUniqueID", sentinelUniqueID);
-                throw ex;
-            }
-
-            return;
+            ThrowIfServerReportedFailure(body, "Error from server while editing agent name: ", "sentinelUniqueID", sentinelUniqueID);
         }
 
         /// <summary>
         /// Server-side failures come back as (false, message) rather than as an exception; only
         /// HTTP errors throw.
         /// </summary>
-        public async Task<(bool success, string message)> SendMagicLink(string sentinelUniqueID, string destinationEmail)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "SendMagicLink",
+        public async Task<(bool success, string message)> SendMagicLink(string sentinelUniqueID, string destinationEmail, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("SendMagicLink", cancellationToken,
                   ("sentinelUniqueID", sentinelUniqueID), ("destinationEmail", destinationEmail));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = false, message = (string)null });
-
-            return (resultData.success, resultData.message);
+            return ReadServerResult(body);
         }
 
         /// <summary>
         /// On success the second item carries shortenedUrl; on failure it carries the server's
         /// message.
         /// </summary>
-        public async Task<(bool success, string message)> GetAutoSentinelConfigLink()
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "GetAutoSentinelConfigLink");
-            using var res = await _httpClient.GetAsync(uri);
-            res.EnsureSuccessStatusCode();
-
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = false, message = (string)null, shortenedUrl = (string)null, shortenedUrlDomain = (string)null });
+        public async Task<(bool success, string message)> GetAutoSentinelConfigLink(CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("GetAutoSentinelConfigLink", cancellationToken);
+
+            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(body, new { success = false, message = (string)null, shortenedUrl = (string)null, shortenedUrlDomain = (string)null });
 
             return (resultData.success, resultData.success ? resultData.shortenedUrl : resultData.message);
         }
@@ -851,92 +779,114 @@
         /// The server action here is GetSentinelMagicLink, and the result fields map through as in
         /// SendMagicLink.
         /// </summary>
-        public async Task<(bool success, string message)> GetSentinelConfigLink(string sentinelUniqueID)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "GetSentinelMagicLink",
+        public async Task<(bool success, string message)> GetSentinelConfigLink(string sentinelUniqueID, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("GetSentinelMagicLink", cancellationToken,
                   ("sentinelUniqueID", sentinelUniqueID));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = false, message = (string)null });
-
-            return (resultData.success, resultData.message);
-        }
-
-        public async Task<(bool success, string message)> SendSentinelAutoConfigLink(string destinationEmail)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "SendSentinelAutoConfigLink",
+            return ReadServerResult(body);
+        }
+
+        public async Task<(bool success, string message)> SendSentinelAutoConfigLink(string destinationEmail, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("SendSentinelAutoConfigLink", cancellationToken,
                  ("destinationEmail", destinationEmail));
-            using var res = await _httpClient.GetAsync(uri);
-
-            res.EnsureSuccessStatusCode();
-
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { success = false, message = (string)null });
-
-            return (resultData.success, resultData.message);
+            return ReadServerResult(body);
         }
 
         /// <summary>
         /// hubSentinelID is sent as sentinelID, and the three JSON fields come back as the tuple.
         /// </summary>
-        public async Task<(int allSessionCount, int associatedSessionsCount, SentinelInfo info)> GetSentinelInfo(long hubSentinelID)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "GetSentinelInfo",
+        public async Task<(int allSessionCount, int associatedSessionsCount, SentinelInfo info)> GetSentinelInfo(long hubSentinelID, CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("GetSentinelInfo", cancellationToken,
                 ("sentinelID", hubSentinelID));
-            using (var res = await _httpClient.GetAsync(uri))
-            {
-                res.EnsureSuccessStatusCode();
-                var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
-                    await res.Content.ReadAsStringAsync(), new { allSessionCount = 0, associatedSessionsCount = 0, info = (SentinelInfo)null });
-                return (resultData.allSessionCount, resultData.associatedSessionsCount, resultData.info);
-            }
+            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
+                body, new { allSessionCount = 0, associatedSessionsCount = 0, info = (SentinelInfo)null });
+            return (resultData.allSessionCount, resultData.associatedSessionsCount, resultData.info);
         }
 
         /// <summary>
         /// True only when status is exactly "ok", compared case-sensitively; any other value gives
         /// false, while HTTP errors throw.
         /// </summary>
-        public async Task<bool> IsValidMagnetoCredentials()
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "ValidateCredentials");
-            using var res = await _httpClient.GetAsync(uri);
-            res.EnsureSuccessStatusCode();
-            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await res.Content.ReadAsStringAsync(), new { status = "" });
+        public async Task<bool> IsValidMagnetoCredentials(CancellationToken cancellationToken = default)
+        {
+            var body = await GetMagHubResponseBody("ValidateCredentials", cancellationToken);
+            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(body, new { status = "" });
             return resultData.status == "ok";
         }
         /// <summary>
         /// Returns the raw response body without parsing it.
         /// </summary>
-        public async Task<string> GetSentinelConfigLinkID(string sentinelUniqueID)
-        {
-            var uri = ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, "GetSentinelConfigLinkID",
+        public Task<string> GetSentinelConfigLinkID(string sentinelUniqueID, CancellationToken cancellationToken = default)
+        {
+            return GetMagHubResponseBody("GetSentinelConfigLinkID", cancellationToken,
                 ("sentinelUniqueID", sentinelUniqueID));
-            using var res = await _httpClient.GetAsync(uri);
+        }
+
+        /// <summary>
+        /// Sends the IDs as a JSON array in a POST body. It returns true or throws, never false.
+        /// </summary>
+        public async Task<bool> AdoptSessions(IEnumerable<string> sessionIds, CancellationToken cancellationToken = default)
+        {
+            var uri = GetAuthorizedMagHubUri("AdoptSessions");
+            using (var res = await _httpClient.PostAsync(uri,
+                    new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(sessionIds.ToArray()), Encoding.UTF8, "application/json"),
+                    cancellationToken))
+            {
+                res.EnsureSuccessStatusCode();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the authorized URI for an action; every HTTP call above goes through it.
+        /// </summary>
+        private Uri GetAuthorizedMagHubUri(string action, params (string, object)[] queryParams)
+        {
+            return ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, action, queryParams);
+        }
+
+        /// <summary>
+        /// Sends one authorized GET for the action and returns the body once the status has been
+        /// checked. GetAsync buffers the whole response before returning, so the token covers both
+        /// the request and the body download. A non-success status throws through
+        /// EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task<string> GetMagHubResponseBody(string action, CancellationToken cancellationToken, params (string, object)[] queryParams)
+        {
+            var uri = GetAuthorizedMagHubUri(action, queryParams);
+            using var res = await _httpClient.GetAsync(uri, cancellationToken);
             res.EnsureSuccessStatusCode();
             return await res.Content.ReadAsStringAsync();
         }
 
         /// <summary>
-        /// Sends the IDs as a JSON array in a POST body. It returns true or throws, never false.
-        /// </summary>
-        public async Task<bool> AdoptSessions(IEnumerable<string> sessionIds)
-        {
-            var uri = GetAuthorizedMagHubUri("AdoptSessions");
-            using (var res = await _httpClient.PostAsync(uri,
-                    new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(sessionIds.ToArray()), Encoding.UTF8, "application/json")))
-            {
-                res.EnsureSuccessStatusCode();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same authorized URI that the other calls build inline.
-        /// </summary>
-        private Uri GetAuthorizedMagHubUri(string action, params (string, object)[] queryParams)
-        {
-            return ApiUriBuilder.CreateMagnetoApiUri(HubEndPoint, MagnetoUniqueID, MagnetoKey, _machineID, action, queryParams);
+        /// The success-flag check shared by the delete, reconnect and rename calls. A false flag
+        /// throws with the prefix followed by the server's message, the identity data and the one
+        /// ID under its own key.
+        /// </summary>
+        private void ThrowIfServerReportedFailure(string body, string errorPrefix, string idKey, string idValue)
+        {
+            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(body, new { success = true, message = "" });
+
+            if (!resultData.success)
+            {
+                Exception ex = new Exception(errorPrefix + resultData.message);
+                AddExtendedExceptionData(ex);
+                ex.Data.Add(idKey, idValue);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the success flag and message that the magic link calls return as a pair.
+        /// </summary>
+        private static (bool success, string message) ReadServerResult(string body)
+        {
+            var resultData = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(body, new { success = false, message = (string)null });
+
+            return (resultData.success, resultData.message);
         }
 
         /// <summary>
